When no route can be calculated because the user's own address is missing, the contact's map opens centred on the destination but shows nothing at that spot. Mark the destination there, so users can still find it after panning. Other map openings should stay unchanged.

OpenMap builds an address from the point's latitude and longitude, with a zoom of 14 and layer M. Those values only position the view; none asks the map site to draw anything at the point. In the route fallback this is awkward: the user has just been told to enter their address in the master data, and then gets a bare map whose only hint at the destination is the middle of the window. Once they pan or zoom, that hint is gone.

OpenStreetMap accepts a marker position through mlat and mlon, separate from the view position, so a second pair of values is enough. I could add the pair to every map, but OpenMap is public and probably has callers that want a plain centred view. An overload with a showMarker flag leaves that choice to the caller. The one-argument form passes false and produces the same address as today; only the fallback passes true. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it.

Take latitude 48.137 and longitude 11.575 under a German culture, where ToString gives "48,137" and "11,575". Today the query is lat=48.137&lon=11.575&zoom=14&layers=M, and the fallback opens exactly that. With the flag set it becomes lat=48.137&lon=11.575&zoom=14&layers=M&mlat=48.137&mlon=11.575. Without the flag it is the same as before. The marker needs the comma replacement just as much as the centre does, so I convert each coordinate once and use the result for both pairs; they cannot drift apart.

The message before the fallback map keeps its text and still comes first. A null point still fails on reading Latitude, as it does now. A test would have to intercept the started address, and should pin down three things: the one-argument call has no mlat or mlon, the flagged call has both with dot decimals under a comma culture, and the fallback uses the flagged form.

@@ -86,7 +86,8 @@
                     else
                     {
                         ControlExtension.ShowMsgBox("Bitte hinterlegen Sie Ihre Adresse in den Stammdaten um die Route berechnen zu können.");
-                        OpenMap(addressCoordinates.GeoData);
+                        // Without a route, the marker shows where the destination is.
+                        OpenMap(addressCoordinates.GeoData, true);
                     }
                 }
                 else
@@ -115,8 +116,24 @@
         [Log]
         public static void OpenMap(DevExpress.XtraMap.GeoPoint point)
         {
+            OpenMap(point, false);
+        }
+
+        [Log]
+        public static void OpenMap(DevExpress.XtraMap.GeoPoint point, bool showMarker)
+        {
             // Uses the same dot-decimal conversion, with a fixed zoom of 14 and layer M.
-            Process.Start("http://www.openstreetmap.org/?lat={0}&lon={1}&zoom=14&layers=M".FormatWith(point.Latitude.ToString().Replace(",", "."), point.Longitude.ToString().Replace(",", ".")));
+            var latitude = point.Latitude.ToString().Replace(",", ".");
+            var longitude = point.Longitude.ToString().Replace(",", ".");
+            var url = "http://www.openstreetmap.org/?lat={0}&lon={1}&zoom=14&layers=M".FormatWith(latitude, longitude);
+
+            // lat/lon only centre the view; mlat/mlon place a marker on the point.
+            if (showMarker)
+            {
+                url += "&mlat={0}&mlon={1}".FormatWith(latitude, longitude);
+            }
+
+            Process.Start(url);
         }
     }
 }
